The type dispatch in czpti.axido is one very long else-if chain in a single method, which makes it hard to read and navigate. Break it into smaller pieces, with every enum value still reaching the same helper and unlisted types still writing nothing.

All the dispatch sits in ffovu. The header calls it a long else-if chain, and the class summary says one static method is the whole behaviour. In C# an else-if is really an if nested inside the previous else, so each further enum type adds a level to the syntax tree as well as three lines to the method. Nothing marks a stopping point, and anyone checking a late branch has to keep the whole chain in mind.

I want to cut the chain once, between the czpti.rppfu and czpti.sguxu tests. ffovu keeps its signature and ends in an else that hands the same writer and value to a private method, ffovuTail, where the remaining tests continue. The repeated value.GetType() calls suggest other cures, such as holding the type in a local or replacing the chain with a lookup table. Both would mean touching every branch, and a type paired with the wrong helper would be an easy slip. A single cut leaves each type, cast and helper call together and in the present order.

A czpti.rppfu value matches its test and goes to bxaxa.zihji, both now and afterwards, without entering the second method. A czpti.sguxu value today fails the rppfu test, matches the next else-if and goes to qrhbf.fxfqe. Afterwards it fails the same test, takes the else, matches the first test in ffovuTail and reaches qrhbf.fxfqe with the same cast. The number of GetType calls before the match does not change, only one method call is added.

An unlisted type still has to fall through to no output, so ffovuTail gets no catch-all or error. A null value never reaches it, because ffovu has already called value.GetType(). The hand-over sits in no try block, so an exception from a helper still travels up to the caller. The header and the class summary both speak of one method and need correcting. Tests should cover a value on each side of the cut, plus an enum type that is not listed.

@@ -1,13 +1,14 @@
 /*
  * Writes a boxed enum value through an XmlWriter by choosing a helper that matches the value's
- * exact runtime enum type. The single method tests the type against a long else-if chain, unboxes
+ * exact runtime enum type. The type is tested against a long else-if chain, which ffovu starts and
+ * ffovuTail finishes so that neither method holds all of it. The matching branch unboxes
  * the value to that enum type, and passes the writer and the typed value to that type's own static
  * helper. Nothing is stored between calls, so calls need no particular order. A value whose type
  * is not listed falls through every test, and nothing is written.
  */
 namespace czpti {
 	/// <summary>
-	/// Holds no fields; the one static method is the whole of its behaviour, so concurrent calls
+	/// Holds no fields; the two static methods are the whole of its behaviour, so concurrent calls
 	/// share no state here beyond whatever the writer itself holds.
 	/// </summary>
 	internal class axido {
@@ -229,7 +230,19 @@
 			else if (value.GetType() == typeof(czpti.rppfu)) {
 				czpti.bxaxa.zihji(writer, (czpti.rppfu)(object)value);
 			}
-			else if (value.GetType() == typeof(czpti.sguxu)) {
+			else {
+				// None of the types above matched, so the remaining tests decide.
+				czpti.axido.ffovuTail(writer, value);
+			}
+		}
+
+		/// <summary>
+		/// Continues the chain of ffovu, which is its only caller and has already called
+		/// value.GetType(), so value is not null here. A type that is not listed in this part
+		/// either returns normally with no output.
+		/// </summary>
+		private static void ffovuTail(System.Xml.XmlWriter writer, System.Enum value) {
+			if (value.GetType() == typeof(czpti.sguxu)) {
 				czpti.qrhbf.fxfqe(writer, (czpti.sguxu)(object)value);
 			}
 			else if (value.GetType() == typeof(czpti.mozlx)) {
